While this instruction walks a character to a destination, the player can still press keys, move the stick or click, and that input can fight the scripted move or trigger other actions halfway through a cutscene. The class already has a private helper for switching input devices on and off, but nothing calls it. I want an opt-in option to block player input for the length of the move, with input returned as soon as the move ends, whether it succeeds or fails. Devices that were already off beforehand must stay off. The default must stay as it is today.

Today `Run` picks the character and swaps its driver for a `UnitDriverNavmesh` if needed. It snaps the destination onto the navmesh and calls `character.Motion.MoveToLocation` with a callback. That callback records the outcome in `m_Result` and, when `WaitToArrive` is off, reverts the driver. Input devices are never touched. Pressing a movement key or a gamepad stick during the walk probably reaches whatever player-facing systems are listening. The class carries a private static `EnableDevices(bool)` that loops over `InputSystem.devices` and enables or disables every one, but no code path uses it. Someone clearly meant to block input here and never wired it in.

`EnableDevices(true)` is not right for restoring, though. It enables every device, including ones some other system had deliberately disabled before the move started. If a settings menu had turned a gamepad off, for example, the move would quietly turn it back on. So blocking has to remember exactly which devices it switched off, and restoring has to switch on only those. I leave `EnableDevices` as it is and add two small helpers next to it. `DisableEnabledDevices` collects the devices whose `enabled` is true, disables them and returns that list. `RestoreDevices` takes the list back and enables each device in it. I collect first and disable in a second loop so the loop never mutates input state while walking `InputSystem.devices`. The existing helper does that in place, but there is no reason to copy the risk.

The option belongs in `NavigationOptions` next to `WaitToArrive`, `CancelOnFail` and `OnFail`, because it is the same kind of per-use behaviour switch. I add a serialized `m_BlockInput` with a `BlockInput` getter. It defaults to false, so every instruction that is already set up, in scenes or in code, behaves exactly as now. Callers that construct the options or the instruction with `new` get the same result they get today, because a fresh `NavigationOptions` has blocking off. The class summary of `NavigationOptions` only talks about waiting and failing, so I extend it to mention input. A `[Parameter("Block Input", ...)]` attribute documents the field the same way the other options are documented.

The important choice is where input comes back. There are three ways out of a move that actually starts. When waiting, success goes through the early `return` after `Await`. When waiting, failure goes through `OnFail` and the final `RevertDriverIfNeeded`. When not waiting, `Run` returns at once and only the callback later marks the end. The driver revert already shows how awkward this gets: it is spread over three sites, two of them guarded by `WaitToArrive`. For input I avoid that. The one moment common to every move is the `MoveToLocation` callback, so I restore the devices there, first thing, regardless of `WaitToArrive`.

Restoring in the callback also gets the ordering right on failure. When waiting, `Await` only returns after the callback has set `m_Complete`, so input is already back before `OnFail.Run(args)` starts. I think that is what a designer expects. Fail instructions often show a message or hand control back to the player, and doing that with a dead keyboard would be a trap. When not waiting, `Await` returns `true` straight away because `m_Success` starts true, so `OnFail` never runs on that path anyway. Input then comes back later, when the callback fires at the real end of the move.

The block has to happen after everything that can bail out early or throw, and right before `MoveToLocation`. The null-character `return` sits at the top of `Run`, so nothing is blocked in that case. I also pull `(float)this.m_StopDistance.Get(args)` into a local before blocking. If a property getter throws after the devices are off, nothing would ever turn them back on. Before, the stop distance was evaluated as an argument of `MoveToLocation`, which is still after the location getters and the navmesh sample. So moving it a few lines up changes no order that matters to the property.

The blocked list lives in a local, `blockedDevices`, which the lambda captures. After restoring, the callback sets it to null, and `RestoreDevices` returns early on null. If the motion system ever reports completion twice, the second call does nothing. It will not re-enable devices that something else disabled in between. When `BlockInput` is off the local is simply null from the start, and the callback's restore call costs nothing.

There is one more edge in restoring. A device can be unplugged while the character walks. Calling `InputSystem.EnableDevice` on a device that has been removed from the system is not useful and may complain. So `RestoreDevices` skips devices whose `added` flag is false. If the device is plugged back in later, the input system registers it again on its own terms, so nothing is lost by skipping it.

Concretely, take a keyboard and a gamepad that are enabled and a mouse that some menu has disabled, with `BlockInput` on and `WaitToArrive` on. Under the present lines all three stay as they are for the whole walk, and keyboard and gamepad input keeps flowing while the navmesh driver moves the character. Under the new lines `DisableEnabledDevices` returns the keyboard and the gamepad and disables both, and the mouse is not touched. When the callback fires, successful or not, the keyboard and gamepad are enabled again and the mouse is still disabled. That is what it was before the instruction ran.

Take the same setup with `WaitToArrive` off. `Run` disables the keyboard and gamepad, starts the move and returns true from `Await` immediately, so the next instruction runs while input is still blocked. When the character arrives or the path fails, the callback restores the two devices. With `BlockInput` off, either way, no device is read or changed at all, which matches today.

One limit remains that I accept rather than solve. If the instruction list is stopped or the character is destroyed before the callback fires, the devices stay disabled. The driver swap has the same weakness today, since it is also only undone from the callback or after `Await`. Fixing it properly probably needs a cancellation hook from the instruction runner. That is outside this option. Keeping blocking opt-in limits the exposure to the cases where a designer asks for it.

I do not extend the driver revert logic or fold it into the same helper. The revert runs after `OnFail` on the waiting failure path, and changing when the driver comes back is a behaviour change nobody asked for. The two restorations deliberately stay separate. The new helpers use `List<T>`, so `System.Collections.Generic` has to be imported. `UnityEngine.InputSystem` is already imported for `EnableDevices`.

A test should pin down four things. First, with default options no device's enabled state changes across a move. Second, with blocking on, devices enabled beforehand are disabled while the move is running and enabled again after the callback, on both the success and the failure path. Third, a device disabled before the move is still disabled afterwards. Fourth, on the waiting failure path input is already enabled when the first `OnFail` instruction runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GameCreator.Runtime.Characters;
 using GameCreator.Runtime.Common;
@@ -20,6 +21,7 @@
     [Parameter("Stop Distance", "Distance to the destination that the Character considers it has reached the target")]
     [Parameter("Cancel on Fail", "Stops executing the rest of Instructions if the path has been obstructed")]
     [Parameter("On Fail", "A list of Instructions executed when it can't reach the destination")]
+    [Parameter("Block Input", "Disables the enabled input devices while the Character moves and enables them again once the move finishes")]
 
     [Example("The Stop Distance field is useful if you want [Character A] to approach another [Character B]. With a Stop Distance of 0, [Character A] tries to occupy the same space as the other one, bumping into it. Having a Stop Distance value of 2 allows [Character A] to stop 2 units away from [Character B]'s position")]
 
@@ -28,8 +30,8 @@
     public class InstructionCharacterNavigationMoveToNavMesh : TInstructionCharacterNavigation
     {
         /// <summary>
-        /// Options that decide whether Run blocks until the character arrives, and what happens
-        /// when the move fails.
+        /// Options that decide whether Run blocks until the character arrives, what happens
+        /// when the move fails, and whether player input is disabled while the character moves.
         /// </summary>
         [Serializable]
         public class NavigationOptions
@@ -38,9 +40,13 @@
             [SerializeField] private bool m_CancelOnFail = true;
             [SerializeField] private InstructionList m_OnFail = new InstructionList();
 
+            // Off by default so existing instructions keep receiving input while moving.
+            [SerializeField] private bool m_BlockInput = false;
+
             public bool WaitToArrive => this.m_WaitToArrive;
             public bool CancelOnFail => this.m_CancelOnFail;
             public InstructionList OnFail => this.m_OnFail;
+            public bool BlockInput => this.m_BlockInput;
         }
 
         [SerializeField]
@@ -61,6 +67,8 @@
         /// If the character uses some other driver, it is switched to a navmesh driver for this
         /// move and switched back when the move finishes or fails. A null character ends the
         /// instruction without moving.
+        /// When Block Input is on, the input devices that are enabled when the move starts are
+        /// disabled, and enabled again as soon as the move finishes, whether it succeeds or fails.
         /// </summary>
         protected override async Task Run(Args args)
         {
@@ -103,11 +111,25 @@
 
             Location navMeshLocation = new Location(position, rotation);
 
+            // Read before blocking input, so a failing getter cannot leave the devices disabled.
+            float stopDistance = (float)this.m_StopDistance.Get(args);
+
+            // Only devices that are enabled right now are disabled, so devices that something
+            // else turned off stay off when the move ends. Null when input is not blocked.
+            List<InputDevice> blockedDevices = this.m_Options.BlockInput
+                ? DisableEnabledDevices()
+                : null;
+
             character.Motion.MoveToLocation(
                 navMeshLocation,
-                (float)this.m_StopDistance.Get(args),
+                stopDistance,
                 (movedCharacter, success) =>
                 {
+                    // Input comes back as soon as the move ends, for every WaitToArrive value,
+                    // and before On Fail runs so the fail instructions can use input again.
+                    RestoreDevices(blockedDevices);
+                    blockedDevices = null;
+
                     this.m_Result.OnFinish(movedCharacter, success);
                     // When not waiting, Run has already returned, so the driver is restored here
                     // once the move actually finishes.
@@ -151,6 +173,41 @@
             }
         }
 
+        /// <summary>
+        /// Disables every input device that is currently enabled and returns those devices, so
+        /// that exactly the same set can be enabled again later.
+        /// </summary>
+        private static List<InputDevice> DisableEnabledDevices()
+        {
+            List<InputDevice> disabled = new List<InputDevice>();
+            foreach (InputDevice device in InputSystem.devices)
+            {
+                if (device.enabled) disabled.Add(device);
+            }
+
+            foreach (InputDevice device in disabled)
+            {
+                InputSystem.DisableDevice(device);
+            }
+
+            return disabled;
+        }
+
+        /// <summary>
+        /// Enables again the devices returned by DisableEnabledDevices. A null list does nothing.
+        /// </summary>
+        private static void RestoreDevices(List<InputDevice> devices)
+        {
+            if (devices == null) return;
+
+            foreach (InputDevice device in devices)
+            {
+                // A device unplugged during the move is no longer part of the input system.
+                if (!device.added) continue;
+                InputSystem.EnableDevice(device);
+            }
+        }
+
         private void RevertDriverIfNeeded(bool needToRevertDriver, Character character, TUnitDriver originalDriver)
         {
             if (needToRevertDriver)
